When a new database backup plan starts as a copy of an existing one, the databases option can only replace the whole list. Adding or dropping one database means retyping every name, and a forgotten name silently falls out of the backup.

Please let users adjust the list a plan already has, through two command-line options, addDatabases and removeDatabases. Requests that make no sense should stop with a clear error and leave the plan unsaved: mixing them with a full list, removing a database that is not there, or ending up with none. Existing options must behave as before.

The databases option has one meaning in ApplyPlanSettings: when it is supplied, sqlPlan.Databases becomes a new empty list, and the given names go in only if the selection type is UserSelected. When it is not supplied, the list stays as it is. There is nothing in between, although the summary on ApplyPlanSettings says that a copied plan keeps its source values for everything the user leaves out.

That gap matters for copied plans. Suppose the source plan selects Sales, Orders and Stock, and the user wants the same plan with Archive as well. Passing Archive through the databases option gives a list holding only Archive, because the three earlier names go with the old list. To get the right result the user has to look up and retype all four names, and a missed one means a database that is no longer backed up, with nothing to point it out.

I want two options that work on the list the plan already holds. With addDatabases set to Archive, the example ends as Sales, Orders, Stock, Archive. With removeDatabases set to orders, it ends as Sales, Stock. Both can be given together, and then the removals run first and the additions are appended after them.

The other way I consider is to change the databases option itself, for instance by letting a prefix on a name mean add or remove. I reject that because the option's present meaning is replacement, and scripts probably depend on it. A prefix character could also be a legal part of a database name. Separate options leave the old path exactly as it is, and the new step returns true at once when neither of them is supplied.

The new step belongs right after the databases block and before the copy-only check. By then the selection type from the same command is already in place, as the comment in that block says, so a user can switch a copied plan to UserSelected and add names in one go. It also runs ahead of the schedules, so a bad request is refused before any of that work starts.

Combining a full list with adjustments is ambiguous, so I refuse it. If someone passes the databases option with Sales and addDatabases with Archive, they may mean two names or they may have misunderstood one of the options. The replacement block has already run on the in-memory plan when the refusal comes, but the false result keeps that plan from being saved, which is how a failed schedule is treated today.

I also refuse adjustments when the selection type is anything other than UserSelected. The databases option quietly leaves an empty list in that case, and I keep that behaviour for it. For the new options silence would be worse, since the user asks for a specific change to a list that the plan does not use. An error tells them to set the selection type as well.

Removing a name that is not in the plan is an error too. A typing slip such as Ordres for Orders would otherwise create a plan that still backs up a database the user believes is gone. The message carries the name, passed as an argument to WriteError, which probably fills the placeholder the way it does for other messages. A consequence is that the same name given twice to removeDatabases fails on its second appearance, which I accept. Adding a name that is already present is harmless, so it is skipped and the list gains no duplicate.

Names are compared without regard to case, using StringComparison.OrdinalIgnoreCase. Most servers treat Sales and sales as one database, so an exact comparison would put the same database in the list twice or reject a removal over capitals. On a server with a case-sensitive collation two databases can differ only by case, and there the new options cannot tell them apart. The databases option still takes the names exactly as typed, so that user has a way through.

If the removals take out every name and nothing is added, the plan would be set to back up selected databases with none selected. I treat that as an error as well. The check comes after the additions, so replacing the only database of a plan works: removing Sales and adding Archive from a list of just Sales gives Archive. A name given to both options and present in the plan ends up at the end of the list, which follows from the order of the two steps.

The work happens on a separate list that is assigned to the plan only once every check has passed. A copied plan may share its list object with the source plan; I would have to check how the copy is made to be sure, and building a fresh list makes the question irrelevant. It also means a refusal inside the new step does not leave the list half changed. A null list is read as empty, so a new plan with UserSelected and addDatabases simply gets the given names.

For reporting I use MessageLog.WriteError and a false return rather than an exception. OnExecute already reacts to false by flushing the output and leaving the plan unsaved. DatabaseBackupTask derives from this class, overrides ApplyPlanSettings and tests its result in the same way, so it should be able to handle a refusal without any change; whether its override reaches this code through the base method still has to be checked. If it does, the options probably help there even more, because that plan has a list of its own to adjust.

Three comments stop being accurate and need mending. The one in OnExecute says that false means a schedule could not be applied, the ApplyPlanSettings summary says that it returns false on the first failing schedule, and the one on the connection and database fields says that only ApplyPlanSettings reads them. The option names, descriptions and error texts are plain literals in this class, while the neighbouring options mostly take theirs from StringTable. Adding entries there is a separate matter of localisation, and the options do not need it to work.

Tests should pin down the list after each kind of request: one addition to a copied plan, one removal with different capitals, both at once, and an addition that is already present. They should also check that each of the four refusals returns false, and that the source plan's list is unchanged after a successful adjustment of its copy. A last case should pass only the databases option and confirm that it still replaces the list, so the old meaning is held in place.

@@ -78,7 +78,8 @@
     #region Plan options
     private CommandOption instanceOption;
     /// <summary>
-    /// Connection and database-selection options, read only by ApplyPlanSettings.
+    /// Connection and database-selection options, read only by ApplyPlanSettings and by
+    /// ApplyDatabaseListChanges, which it calls.
     /// </summary>
     private CommandOption passwordOptions;
     private CommandOption userOption;
@@ -86,6 +87,8 @@
     private CommandOption useWindowsAuthenticationOption;
     private CommandOption databasesSelectionTypeOption;
     private CommandOption databasesOption;
+    private CommandOption addDatabasesOption;
+    private CommandOption removeDatabasesOption;
     private CommandOption copyOnlyOption;
     private CommandOption verifyOption;
 
@@ -196,7 +199,8 @@
 
         try
         {
-            // A false result means a schedule could not be applied; the plan is left unsaved.
+            // A false result means the database list could not be adjusted or a schedule could not
+            // be applied; the plan is left unsaved.
             if (!this.ApplyPlanSettings())
             {
                 CommandBase.FlushOutput();
@@ -239,7 +243,8 @@
 
 	/// <summary>
 	/// Each option overrides the plan only when it was supplied, so a copied plan keeps its source
-	/// values for the rest. Returns false on the first schedule that fails.
+	/// values for the rest. Returns false when the database list cannot be adjusted as requested,
+	/// or on the first schedule that fails.
 	/// </summary>
 	protected virtual bool ApplyPlanSettings()
 	{
@@ -304,6 +309,13 @@
             }
 	    }
 
+	    // Adds names to or removes names from the list the plan already has, such as the one of a
+	    // copied plan.
+	    if (!this.ApplyDatabaseListChanges(sqlPlan))
+	    {
+	        return false;
+	    }
+
 	    if (this.copyOnlyOption.HasValue())
 	    {
 	        sqlPlan.CopyOnly = copyOnlyOption.IsEnabled();
@@ -390,6 +402,78 @@
 		return true;
 	}
     
+    /// <summary>
+    /// Adjusts the plan's database list instead of replacing it: names to remove are taken out
+    /// first, then names to add are appended. Names are compared ignoring case. Returns false,
+    /// without touching the list, when the request does not fit the plan.
+    /// </summary>
+    private bool ApplyDatabaseListChanges(BackupDatabasePlan sqlPlan)
+    {
+        bool hasAdditions = this.addDatabasesOption.HasValue();
+        bool hasRemovals = this.removeDatabasesOption.HasValue();
+
+        if (!hasAdditions && !hasRemovals)
+        {
+            return true;
+        }
+
+        // A full list together with changes to a list is ambiguous.
+        if (this.databasesOption.HasValue())
+        {
+            MessageLog.WriteError("addDatabases and removeDatabases cannot be combined with a full list of databases.", new string[0]);
+            return false;
+        }
+
+        // With any other selection type the list is not used, so changing it would have no effect.
+        if (sqlPlan.DatabaseSelectionType != DatabaseSelectionType.UserSelected)
+        {
+            MessageLog.WriteError("addDatabases and removeDatabases require the UserSelected database selection type.", new string[0]);
+            return false;
+        }
+
+        // A separate list is changed, so a list shared with the source of a copied plan stays
+        // intact.
+        List<string> databases = new List<string>();
+
+        if (sqlPlan.Databases != null)
+        {
+            databases.AddRange(sqlPlan.Databases);
+        }
+
+        if (hasRemovals)
+        {
+            foreach (string name in this.removeDatabasesOption.GetValues())
+            {
+                if (databases.RemoveAll(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    MessageLog.WriteError("Database '{0}' cannot be removed because it is not in the plan.", new string[] { name });
+                    return false;
+                }
+            }
+        }
+
+        if (hasAdditions)
+        {
+            foreach (string name in this.addDatabasesOption.GetValues())
+            {
+                // A name that is already in the list is not added twice.
+                if (!databases.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    databases.Add(name);
+                }
+            }
+        }
+
+        if (databases.Count == 0)
+        {
+            MessageLog.WriteError("The plan must keep at least one database.", new string[0]);
+            return false;
+        }
+
+        sqlPlan.Databases = databases;
+        return true;
+    }
+
     protected override void InitializeCommand()
     {
         // Option order here sets the order they are registered with the output writer: plan
@@ -429,6 +513,16 @@
         //databases
 		this.databasesOption = new CommandOption(StringTable.DatabasesOption(), StringTable.CachedString375());
 		GetOutputWriter().Add(this.databasesOption);
+
+        //databases to add to the current list
+		this.addDatabasesOption = new CommandOption("addDatabases",
+		                                            "Databases to add to the list the plan already has. Names are given as in the databases option.");
+		GetOutputWriter().Add(this.addDatabasesOption);
+
+        //databases to remove from the current list
+		this.removeDatabasesOption = new CommandOption("removeDatabases",
+		                                               "Databases to remove from the list the plan already has. Names are given as in the databases option.");
+		GetOutputWriter().Add(this.removeDatabasesOption);
 
 		this.copyOnlyOption = new CommandOption(StringTable.CachedString376(), StringTable.CachedString377(), StringTable.SwitchArgument());
 		GetOutputWriter().Add(this.copyOnlyOption);
